When the charts come from the downloaded document, one bad chart definition breaks everything. A missing element or a value that is not a number throws only after the grid has been cleared, so the user is left with an empty grid and no message. Downloaded charts also ignore the granularity the caller asked for.

A document with some bad definitions should still draw the good ones and name the skipped ones in the usual message box. If nothing in it can be read, the charts already on screen should stay. Downloaded charts should get the same granularity and alternative list as directly supplied ones.

Today the download path turns chart elements into settings objects through a deferred LINQ query, b_element. Every property is read with b.Element(name).Value and converted with Convert.ToInt32 or Convert.ToBoolean. A missing element gives a null reference exception, and text that cannot be parsed gives a format or overflow exception. Because the query is deferred, none of this runs where the query is declared. It runs inside the foreach that comes straight after gr.Children.Clear(), so the old charts are already gone when the exception is raised. Nothing in wc_OpenReadCompleted catches it. The user ends up with an empty or half-filled grid and no explanation. This is worse than the failed-download case, which at least shows "Grafy sa nepodarilo načítať".

The deferral causes a second, quieter problem. The chart constructors receive b_element itself as their list of all charts. The comments already say that every enumeration creates new ChartVariables objects, and that only the object from the drawing loop gets AlternativeList. Any chart that enumerates its siblings sees fresh objects with AlternativeList null and Granularity month. It can also hit the same parsing exception a second time, from inside the chart class.

The third gap is granularity. The direct path sets b.Granularity = this.granularity on every object. The download path never sets it, as the field's own documentation says. A caller using the seven-argument constructor with null data and charts, and say "year", still gets month charts. Today's download callers all go through constructors that set granularity to "month", so they see no change. The fix only matters to a caller that passes its own granularity with null data, and that caller currently gets the wrong result silently.

My plan is to read every chart element eagerly into a List<ChartVariables> before the grid is touched. Each element is read through a new private readChart method that checks each required element and parses it with int.TryParse or bool.TryParse. If something is missing or unparseable, readChart records which chart and which element and returns null. Nothing is thrown. The handler collects the usable definitions and a list of problem strings, then decides what to do with the grid.

I considered simply materialising the existing query with ToList() and wrapping the draw in a try/catch. That would fix the shared-objects issue. But it would still throw away every definition as soon as one fails, and a catch around the drawing loop would also swallow exceptions from ColumnChart2D and PieChart2D, which are not parsing errors. Validating element by element keeps parsing failures apart from drawing failures. It also lets the message name the exact element, which is what someone editing the XML needs.

The element names must stay exactly as they are, including "posiitoncolumn", "tittle" and "showtittle". Saved documents in isolated storage and the server's documents depend on them, so I am not correcting the spelling. The minus-one shift on xdata, ydata, the two alternative charts and datetimesource also stays, as does the evaluation order, which matches the old object initializer. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string), and bool.TryParse accepts the same text as Convert.ToBoolean(string). A definition that parsed before therefore produces the same values now. The only difference is that overflow or bad text gives false instead of an exception.

The grid rule follows from what the user wants to see. If at least one definition was read, or the document has no chart elements at all, the grid is cleared and redrawn as today. An empty chart list with no problems still clears it, just as the old code did with an empty query. If there were chart elements but none could be read, the grid is left alone and a message starting "Grafy sa nepodarilo načítať: " lists the problems. If some were read and some were not, the good ones are drawn and then "Niektoré grafy sa nepodarilo načítať: " lists the skipped ones. Each problem appears as "graf N (element)". N is the 1-based position of the chart element in the document. I use the position rather than the id because the id may itself be the element that failed.

To make both paths treat settings alike, I move the granularity-and-alternative-list assignment and the type switch into a private drawCharts method. The direct path calls it with charts and data. It still sets both values on each object just before drawing it, and still passes the caller's enumerable as the sibling list, so GridDraw's callers, including the one that passes er, behave exactly as before. The download path calls it with the materialised list and rows. readChart also puts Granularity and AlternativeList in the object initializer, so every object in the list carries them from the start. A chart that looks at a later sibling while it is being built then sees the right values. Setting them again in drawCharts does no harm.

Two small helpers, tryInt and tryBool, plus tryText for plain strings, keep readChart to one && chain. Each takes the element name, a ref string that it sets to the name on failure, and an out value. After if (!(chain)) return null, C# definite-assignment rules know that every out variable is assigned, so no dummy initialisers are needed. The chain stops at the first failure, so only the first bad element of a definition is reported. That is enough to point the user at the right place.

For example, take a document with two chart elements where the second has no height element. Under the current lines the grid is cleared. The first object is yielded and handed to ColumnChart2D together with b_element, and if that class enumerates its siblings, the second definition's .Value already throws there. Otherwise the loop throws on the second object. Either way the user gets a partly empty grid and an unhandled exception. Under the new lines the first chart is drawn and the message reads "Niektoré grafy sa nepodarilo načítať: graf 2 (height)".

A second example is a document with one chart whose width is "wide". Today Convert.ToInt32 throws a FormatException after the grid has already been emptied. With the change the existing charts stay on screen and the user sees "Grafy sa nepodarilo načítať: graf 1 (width)". A third case is a caller that constructs with null data, null charts and "year". Its downloaded charts now get Granularity "year" instead of the default month.

Several comments have to follow the change. The file header should say that unreadable definitions are skipped and reported and that the grid is cleared only when something was read. The granularity field and the seven-argument constructor no longer say the download path ignores granularity. The long comments about the deferred query and about fresh enumerations missing the alternative list go away, because they are no longer true. The direct path's note that unknown chart types are skipped silently moves with the switch into drawCharts.

A test should cover these cases. A complete document draws the same charts with the same XData, YData and position strings as before. A document with one bad definition among good ones draws the good ones and names the bad one by position and element. A document where every definition is bad leaves the grid's children untouched. A document with no chart elements still clears the grid. Downloaded objects handed to the chart classes carry the constructor's granularity and the same AlternativeList instance. Save mode is unaffected, because the parsing code sits entirely in the non-save branch.

@@ -4,8 +4,9 @@
  * document named by the xmlSource application resource, and wc_OpenReadCompleted parses it,
  * reading an XML entry out of a zip source if needed. The handler can save the download to
  * isolated storage or swap in a saved copy; it then reads each row element into rows and each
- * chart element into a ChartVariables, clears the grid and creates a ColumnChart2D or PieChart2D
- * per recognised type. Each constructor calls readFromXML last, after every field is set.
+ * readable chart element into a ChartVariables, skipping and reporting unreadable ones. Unless
+ * no definition could be read, it clears the grid and creates a ColumnChart2D or PieChart2D per
+ * recognised type. Each constructor calls readFromXML last, after every field is set.
  */
 using System.Collections.Generic;
 using System.Windows.Resources;
@@ -54,8 +55,7 @@
         string saveLoad;
 
         /// <summary>
-        /// Applied to the charts only in the direct path. Charts built from a download keep the
-        /// ChartVariables default of month.
+        /// Applied to every chart, whether it is drawn from supplied data or from a download.
         /// </summary>
         string granularity;
 
@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Same as the first constructor, but the caller chooses the granularity and alternative
-        /// list. In the download path only the alternative list reaches the charts.
+        /// list. Both reach the charts in the direct and in the download path.
         /// </summary>
         public XmlParsing(Grid layoutRoot, List<string> selectedValues1, List<string> sort1, List<List<string>> data1, IEnumerable<ChartVariables> charts1,string granularity1, List<string> alternativeList1)
         {
@@ -125,24 +125,8 @@
             //ak xml data z application resources su prazdne (teda z menu)
             if (data != null && charts != null)
             {
-                // Each settings object this enumeration yields gets this instance's granularity
-                // and alternative list before it is drawn. Chart types other than the two below
-                // are skipped without notice.
-                foreach (var b in charts)
-                {
-                    b.Granularity = this.granularity;
-                    b.AlternativeList = this.alternativeList;
-                    switch (b.ChartType)
-                    {
-                        case "ColumnChart2D":
-                            new ColumnChart2D(sort, selectedValues, gr, b, data, charts);
-                            break;
-                        case "PieChart2D":
-                            new PieChart2D(sort, selectedValues, gr, b, data, charts);
-                            break;
-
-                    }
-                }
+                // The caller's enumeration is drawn as it is, without clearing the grid.
+                drawCharts(charts, data);
             }
             //ak xml data z application resources nie su prazdne (teda prisiel request z grafov)
             else
@@ -323,60 +307,156 @@
                             rows.Add(data1);
                         }
 
-                        // The query is deferred. It runs each time b_element is enumerated, both
-                        // in the loop below and wherever the chart classes enumerate the sequence
-                        // passed to them, and each run creates new ChartVariables objects.
-                        var b_element = from b in chartDocument.Descendants("chart")
-                                        select new ChartVariables
-                                        {
-                                            // A missing element makes .Value throw, and text that
-                                            // Convert cannot parse throws too. Both happen during
-                                            // enumeration, after the grid has been cleared.
-                                            // Numeric column settings are stored one lower than in
-                                            // the XML, so <xdata>3</xdata> gives XData "2".
-                                            // Element names must match exactly as written here.
-                                            ID = Convert.ToInt32(b.Element("id").Value),
-                                            ChartType = b.Element("charttype").Value,
-                                            XData = (Convert.ToInt32(b.Element("xdata").Value) - 1).ToString(),
-                                            YData = (Convert.ToInt32(b.Element("ydata").Value) - 1).ToString(),
-                                            AlternativeChartFirst = (Convert.ToInt32(b.Element("alternativechartfirst").Value) - 1).ToString(),
-                                            AlternativeChartSecond = (Convert.ToInt32(b.Element("alternativechartsecond").Value) - 1).ToString(),
-                                            IsXDataDateTime = Convert.ToBoolean(b.Element("isxdatadatetime").Value),
-                                            DateTimeSource = (Convert.ToInt32(b.Element("datetimesource").Value) - 1).ToString(),
-                                            PositionRow = b.Element("positionrow").Value,
-                                            PositionColumn = b.Element("posiitoncolumn").Value,
-                                            ChartHeading = b.Element("tittle").Value,
-                                            ShowDescription = Convert.ToBoolean(b.Element("showtittle").Value),
-                                            ChartWidth = Convert.ToInt32(b.Element("width").Value),
-                                            ChartHeight = Convert.ToInt32(b.Element("height").Value),
-                                            
-
-                                        };
-
-                        //zmazanie starych elementov v layoutrooteveryofindex
-                        gr.Children.Clear();
-                        // Only the object yielded in this pass gets the alternative list. Objects
-                        // from a fresh enumeration of b_element keep AlternativeList null and
-                        // Granularity at month.
-                        foreach (var b in b_element)
-                        {
-                            b.AlternativeList = this.alternativeList;
-                            switch(b.ChartType)
-                            {
-                                case "ColumnChart2D":
-                                    // The rows list and the b_element query are shared by every
-                                    // chart built from this download.
-                                    new ColumnChart2D(this.sort,this.selectedValues, gr, b, rows, b_element);
-                                    break;
-                                case "PieChart2D":
-                                    new PieChart2D(this.sort, this.selectedValues, gr, b, rows, b_element);
-                                    break;
-
+                        // Every chart element is read before the grid is touched. A definition
+                        // with a missing element, or with text that cannot be parsed, is skipped
+                        // and reported instead of stopping the whole drawing.
+                        List<ChartVariables> chartList = new List<ChartVariables>();
+                        List<string> problems = new List<string>();
+                        int position = 0;
+                        foreach (var b in chartDocument.Descendants("chart"))
+                        {
+                            position++;
+                            ChartVariables chart = readChart(b, position, problems);
+                            if (chart != null)
+                            {
+                                chartList.Add(chart);
+                            }
+                        }
+
+                        if (chartList.Count == 0 && problems.Count > 0)
+                        {
+                            // Nothing usable was read, so the charts already on the grid stay.
+                            MessageBox.Show("Grafy sa nepodarilo načítať: " + String.Join(", ", problems.ToArray()));
+                        }
+                        else
+                        {
+                            //zmazanie starych elementov v layoutrooteveryofindex
+                            gr.Children.Clear();
+                            // The rows list and the chartList objects are shared by every chart
+                            // built from this download, so each chart sees the same settings.
+                            drawCharts(chartList, rows);
+                            if (problems.Count > 0)
+                            {
+                                MessageBox.Show("Niektoré grafy sa nepodarilo načítať: " + String.Join(", ", problems.ToArray()));
                             }
                         }
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives each settings object this instance's granularity and alternative list just before
+        /// drawing it, and passes chartList on as the list of all charts. Chart types other than
+        /// ColumnChart2D and PieChart2D are skipped without notice.
+        /// </summary>
+        private void drawCharts(IEnumerable<ChartVariables> chartList, List<List<string>> rowData)
+        {
+            foreach (var b in chartList)
+            {
+                b.Granularity = this.granularity;
+                b.AlternativeList = this.alternativeList;
+                switch (b.ChartType)
+                {
+                    case "ColumnChart2D":
+                        new ColumnChart2D(sort, selectedValues, gr, b, rowData, chartList);
+                        break;
+                    case "PieChart2D":
+                        new PieChart2D(sort, selectedValues, gr, b, rowData, chartList);
+                        break;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one chart element into a ChartVariables that already carries this instance's
+        /// granularity and alternative list. Numeric column settings are stored one lower than in
+        /// the XML, so <xdata>3</xdata> gives XData "2". Element names must match exactly as
+        /// written here. If an element is missing or its text cannot be parsed, "graf N (element)"
+        /// is added to problems, N being the 1-based position of the chart element, and null is
+        /// returned.
+        /// </summary>
+        private ChartVariables readChart(XElement chart, int position, List<string> problems)
+        {
+            string failed = null;
+            int id, xData, yData, alternativeFirst, alternativeSecond, dateTimeSource, width, height;
+            bool isXDataDateTime, showDescription;
+            string chartType, positionRow, positionColumn, heading;
+            if (!(tryInt(chart, "id", ref failed, out id)
+                && tryText(chart, "charttype", ref failed, out chartType)
+                && tryInt(chart, "xdata", ref failed, out xData)
+                && tryInt(chart, "ydata", ref failed, out yData)
+                && tryInt(chart, "alternativechartfirst", ref failed, out alternativeFirst)
+                && tryInt(chart, "alternativechartsecond", ref failed, out alternativeSecond)
+                && tryBool(chart, "isxdatadatetime", ref failed, out isXDataDateTime)
+                && tryInt(chart, "datetimesource", ref failed, out dateTimeSource)
+                && tryText(chart, "positionrow", ref failed, out positionRow)
+                && tryText(chart, "posiitoncolumn", ref failed, out positionColumn)
+                && tryText(chart, "tittle", ref failed, out heading)
+                && tryBool(chart, "showtittle", ref failed, out showDescription)
+                && tryInt(chart, "width", ref failed, out width)
+                && tryInt(chart, "height", ref failed, out height)))
+            {
+                problems.Add("graf " + position + " (" + failed + ")");
+                return null;
+            }
+            return new ChartVariables
+            {
+                ID = id,
+                ChartType = chartType,
+                XData = (xData - 1).ToString(),
+                YData = (yData - 1).ToString(),
+                AlternativeChartFirst = (alternativeFirst - 1).ToString(),
+                AlternativeChartSecond = (alternativeSecond - 1).ToString(),
+                IsXDataDateTime = isXDataDateTime,
+                DateTimeSource = (dateTimeSource - 1).ToString(),
+                PositionRow = positionRow,
+                PositionColumn = positionColumn,
+                ChartHeading = heading,
+                ShowDescription = showDescription,
+                ChartWidth = width,
+                ChartHeight = height,
+                Granularity = this.granularity,
+                AlternativeList = this.alternativeList
+            };
+        }
+
+        private static bool tryText(XElement chart, string name, ref string failed, out string value)
+        {
+            XElement element = chart.Element(name);
+            if (element == null)
+            {
+                failed = name;
+                value = null;
+                return false;
+            }
+            value = element.Value;
+            return true;
+        }
+
+        private static bool tryInt(XElement chart, string name, ref string failed, out int value)
+        {
+            string text;
+            if (tryText(chart, name, ref failed, out text) && int.TryParse(text, out value))
+            {
+                return true;
+            }
+            value = 0;
+            failed = name;
+            return false;
+        }
+
+        private static bool tryBool(XElement chart, string name, ref string failed, out bool value)
+        {
+            string text;
+            if (tryText(chart, name, ref failed, out text) && bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            value = false;
+            failed = name;
+            return false;
         }
 
     }
